The model status summary only ever shows area and heat load in the units the exchanger converts to. The SI figures are there when the summary is first built, but loading it overwrites them, and nothing brings them back. Anyone checking the summary against SI calculation results has to convert by hand.

Let the view model be told to show those two rows in SI (m2 and kW), switchable either way while the summary is open, with the rows following at once. It should be off by default, so existing users see what they see today. Other rows stay untouched.

The summary starts out in SI. Construction reads the area and heat-load scalars, and the heat load is divided by 1000 to give kW. Load then asks the exchanger to convert both quantities and writes the converted text and unit over the rows. It keeps the SI row only when the conversion returns null, so SI is a fallback today and nobody can ask for it.

The cause is that the rows are the only place where the SI text lives. _area and _heatLoad survive construction, but they are inputs to the conversion, not text for display. Once Load has assigned Value1 and Units1, the earlier strings are gone. Offering SI on request therefore takes two things: a memory of that text, and a choice inside Load about which source to write from.

The popup that uses this class builds the view model and immediately calls Load on it, with no arguments. That call has to keep compiling and keep producing converted units. So I want the choice to be a bool property that defaults to false, named ShowSIUnits, rather than a new constructor argument or a parameter on Load. A property is also what a check box in the view can bind to, and it can change while the popup is open.

I considered rebuilding the SI text from the stored variables when it is needed. For the area this is not faithful: _area.Value is narrowed to float and widened back, so an area of 123.456789 comes back as roughly 123.45679 with float noise in the later digits. A user who switches to SI would see slightly different digits from the ones first written. Capturing the string from scalarArea.ValuePureSI during construction avoids that.

I also considered reading the app again on each switch. That would make the result depend on the state of the app at that moment, including its unit set, which other code may change after construction. Keeping the text taken when the scalars are first read is simpler and steadier. For heat load, one local float in kW can feed both _heatLoad.Value and the kept text, so the figure sent for conversion and the figure shown in SI cannot drift apart.

Load has three nearly identical sequences of convert, check for null, then assign a value and a unit. Adding an SI branch to each would triple the new logic. I would rather have one private method that takes the variable, its SI text and its SI unit, and hands back the text and unit to show, with a bool saying whether there is anything to write. Load keeps its real knowledge, which is the row each quantity occupies for each model.

That row knowledge matters. For Tasc, Acol and Aple the area is in row 1 and the heat load in row 2. For PlateFin, Fire and CoilWound there is no area, and the heat load is in row 1. The SI path has to follow the same layout, or a plate-fin summary would put kW beside the wrong label. Leaving the dispatch in Load and changing only where the text comes from gives that for free.

Take a Tasc model with an area of 250.5 m2 and a pure SI heat load of 1500000. Under the present lines, if the exchanger turns the area into 2696.36 ft2, Load leaves that in row 1 for good, with the converted heat load in row 2. With the option off, the new lines give the same. With it on, row 1 reads 250.5 with m2 and row 2 reads 1500 with kW, and switching it off converts again and restores the other figures.

For a PlateFin model with the same heat load, the present Load puts only the converted heat load in row 1. With the option on, row 1 reads 1500 and kW, and row 2 is left alone, because that branch never writes to it.

Switching back to converted units calls the exchanger again instead of reusing the strings from the first Load. That keeps one path for converted text, and if the conversion targets a unit preference that has changed in the meantime, the row probably follows it. If the conversion returns null at that point, nothing is written and the rows still hold SI text with SI units. The value and the unit always come from the same source, so they cannot disagree.

The setter should do nothing when the value does not change, so that a binding that writes the same value back causes no extra conversion. On a real change it raises PropertyChanged for itself and then runs Load, which raises it for the rows through the existing Value and Units setters. Setting the option before the first Load is harmless: the rows are rewritten with the SI text they already hold, and the later Load respects the option.

Load reads _app.Name and so needs an app. A summary without one has no rows to rewrite, so the setter records the choice and skips Load in that case, because a toggle on an empty summary should not throw. Load itself keeps its requirement unchanged. For an app name outside the six handled ones, Load writes nothing in either mode, as now.

Several comments stop being fully true and need mending: the file header, the note on the starting units, the summary on Load and the one on the Value and Units setters. All of them describe Load as always writing converted text. The view still needs a check box or similar bound to the property, and its caption belongs with the other resource texts. That is separate work, and until it is done the popup behaves as it does today.

A test needs a fake exchanger with a recognisable conversion and a fake app. It should pin down that Load with the option untouched writes the converted text, that turning the option on restores the exact initial strings and units, and that turning it off converts again. It should do this once for a model with an area and once for one without, checking that row 2 stays put in the second. A conversion that returns null after SI has been shown should leave both SI value and SI unit in place, and setting the option with no app should not throw.

@@ -6,7 +6,9 @@
  * writes the caption, the model name and the rows that model has, and hands back the area and
  * heat-load scalars it read. InitializeData keeps those scalars as SI variables. A later Load call
  * asks the exchanger to convert them and overwrites the area and heat-load rows with the converted
- * text and units, so Load has to come after construction.
+ * text and units, so Load has to come after construction. While ShowSIUnits is set, those rows
+ * show the SI text and units kept from construction instead, and changing the option rewrites
+ * them at once.
  */
 using System;
 using System.Windows.Controls;
@@ -86,6 +88,19 @@
         private EDRActivateVariable _area;
         private EDRActivateVariable _heatLoad;
 
+        /// <summary>
+        /// Area (m2) and heat load (kW) as text, kept from construction so that the SI figures can
+        /// be shown again after Load has overwritten the rows. The area text is taken before the
+        /// value is narrowed to float, so it has the same digits as the row first had.
+        /// </summary>
+        private string _areaSIText;
+        private string _heatLoadSIText;
+
+        /// <summary>
+        /// When true, Load writes the SI texts above instead of the values the exchanger converts.
+        /// </summary>
+        private bool _showSIUnits;
+
         // Exchanger's design specifications
         private string _tematype;
         /// <summary>
@@ -99,7 +114,8 @@
         private const string _EDRAreaUnit_SI = "m2";
         /// <summary>
         /// Starting units for the area and heat-load rows, matching the SI values read after UomSet
-        /// is switched. Load replaces them with the converted unit.
+        /// is switched. Load replaces them with the converted unit, or writes them again while
+        /// ShowSIUnits is set.
         /// </summary>
         private const string _EDRHeatLoadUnit_SI = "kW";
 
@@ -420,43 +436,46 @@
                 // precision just as the heat load does.
                 _area.Value = (double)(float)scalarArea.ValuePureSI;
                 _area.Unit = scalarArea.Uom;
+                _areaSIText = scalarArea.ValuePureSI.ToString();
             }
             if (scalarHeatLoad != null)
             {
                 _heatLoad = new EDRActivateVariable(EDRActivateQuantityType.HeatLoad);
                 // Stored in kW (the SI value divided by 1000), the same figure the heat-load row
                 // shows before Load runs.
-                _heatLoad.Value = ((float)scalarHeatLoad.ValuePureSI) / 1000f;
+                float heatLoadInKW = ((float)scalarHeatLoad.ValuePureSI) / 1000f;
+                _heatLoad.Value = heatLoadInKW;
+                _heatLoadSIText = heatLoadInKW.ToString();
                 _heatLoad.Unit = scalarHeatLoad.Uom;
             }
         }
 
         /// <summary>
-        /// Replaces the area and heat-load rows with values the exchanger converts, leaving the
-        /// other rows as they were built. It reads _app.Name, so the app must not be null, and it
-        /// expects InitializeData to have built the variables for this model.
+        /// Rewrites the area and heat-load rows, leaving the other rows as they were built. The
+        /// rows get values the exchanger converts, or the SI values while ShowSIUnits is set. It
+        /// reads _app.Name, so the app must not be null, and it expects InitializeData to have
+        /// built the variables for this model.
         /// </summary>
         public void Load()
         {
+            string text, unit;
+
             if (_app.Name == "Tasc" ||
                 _app.Name == "Acol" ||
                 _app.Name == "Aple")
             {
-                EDRActivateVariable convertedArea, convertedHeatLoad;
                 // For these three models, area is in row 1 and heat load in row 2, matching their
-                // fillers. A null conversion result leaves the SI text and unit in place.
-                _exchanger.ConvertUnit(_area, out convertedArea);
-                if (convertedArea != null)
+                // fillers.
+                if (GetQuantityText(_area, _areaSIText, _EDRAreaUnit_SI, out text, out unit))
                 {
-                    this.Value1 = convertedArea.FormatedStringValue;
-                    this.Units1 = convertedArea.Unit;
+                    this.Value1 = text;
+                    this.Units1 = unit;
                 }
 
-                _exchanger.ConvertUnit(_heatLoad, out convertedHeatLoad);
-                if (convertedHeatLoad != null)
+                if (GetQuantityText(_heatLoad, _heatLoadSIText, _EDRHeatLoadUnit_SI, out text, out unit))
                 {
-                    this.Value2 = convertedHeatLoad.FormatedStringValue;
-                    this.Units2 = convertedHeatLoad.Unit;
+                    this.Value2 = text;
+                    this.Units2 = unit;
                 }
             }
             else if (_app.Name == "PlateFin" ||
@@ -464,17 +483,72 @@
                 _app.Name == "CoilWound")
             {
                 // These models have no area and keep heat load in row 1.
-                EDRActivateVariable convertedHeatLoad;
-                _exchanger.ConvertUnit(_heatLoad, out convertedHeatLoad);
-                if (convertedHeatLoad != null)
+                if (GetQuantityText(_heatLoad, _heatLoadSIText, _EDRHeatLoadUnit_SI, out text, out unit))
                 {
-                    this.Value1 = convertedHeatLoad.FormatedStringValue;
-                    this.Units1 = convertedHeatLoad.Unit;
+                    this.Value1 = text;
+                    this.Units1 = unit;
                 }
             }
         }
 
+        /// <summary>
+        /// Picks the text and unit to show for one quantity: the given SI pair while ShowSIUnits is
+        /// set, otherwise the pair the exchanger converts to. Returns false when the conversion
+        /// gives null, in which case the row keeps the text and unit it already has.
+        /// </summary>
+        private bool GetQuantityText(EDRActivateVariable variable, string siText, string siUnit,
+            out string text, out string unit)
+        {
+            if (_showSIUnits)
+            {
+                text = siText;
+                unit = siUnit;
+                return true;
+            }
+
+            EDRActivateVariable converted;
+            _exchanger.ConvertUnit(variable, out converted);
+            if (converted == null)
+            {
+                text = null;
+                unit = null;
+                return false;
+            }
+
+            text = converted.FormatedStringValue;
+            unit = converted.Unit;
+            return true;
+        }
+
         #region Properties
+        /// <summary>
+        /// True shows the area and heat-load rows in SI units (m2 and kW). False, the default, shows
+        /// them in the units the exchanger converts to. A change rewrites the rows at once.
+        /// </summary>
+        public bool ShowSIUnits
+        {
+            get
+            {
+                return _showSIUnits;
+            }
+            set
+            {
+                if (_showSIUnits == value)
+                {
+                    return;
+                }
+
+                _showSIUnits = value;
+                OnPropertyChanged(this, "ShowSIUnits");
+
+                // With no app there are no rows to rewrite, and Load needs the app's name.
+                if (_app != null)
+                {
+                    Load();
+                }
+            }
+        }
+
         /// <summary>
         /// Caption of the model row, always the same resource text. The model name itself is in
         /// RigorousModel.
@@ -558,8 +632,8 @@
         }
 
         /// <summary>
-        /// Value and Units setters raise PropertyChanged, which lets the view show the converted
-        /// text that Load writes.
+        /// Value and Units setters raise PropertyChanged, which lets the view show the text that
+        /// Load writes, whether converted or SI.
         /// </summary>
         public string Value1
         {
